The YaBiaoSold table cannot be read again once it has loaded. After a full load every later load call returns at once, so changed configuration files only take effect after a restart. We need a way to reload the table while the program runs, optionally from a different file name. A reload that fails must leave the current entries intact. A dictionary already obtained from GetAllYaBiaoSold should show the new entries afterwards. Loading must also start from clean line data, so a failed first file name leaves no stale line records behind.

Today the table has a single load that happens once. `m_bRealLoad` is set when a full load succeeds. From then on `_RealLoad` returns true before it reads anything, so neither `RealLoad` nor a second `Load` can pick up new file contents. The comment on `m_bRealLoad` says as much: a later call with another name does not reload. As far as I know of the program, the manager calls `Load`, `RealLoad`, `CreateOctetsFile` and `Check` during startup. Nothing asks the table to refresh itself, so a changed sold-item table means restarting the process.

The obvious shortcut would be a method that resets `m_bRealLoad`, `m_strRealFileName` and `m_oTableAbstract` and then calls `RealLoad`. I don't want that. `_RealLoad` clears `m_oMapCfg` before it reads anything, so a missing or malformed file would leave the table empty. Every lookup would then return null until someone fixed the file and reloaded again. A reload should have all-or-nothing semantics. The new data is either complete and in place, or the old data stays.

The cleanest way to get that inside this class is to load into a separate `YaBiaoSoldTable`. The new `Reload` builds a fresh instance and calls its `Load` with the same manager, reader and `m_bIsTabFile`, and with `bRealLoad` true. That runs the normal `RealLoad` sequence: the plain name first, then the suffixed name, through whichever of the three paths the format and the static `FileCount` select. Only when that returns true, and the fresh instance's `Check` also passes, does the current instance take over the data. Because the fresh instance is the same class, its private fields can be read directly, and no load logic is duplicated. `Check` returns true today. Calling it anyway mirrors the load-then-check order the manager uses, so any validation added there later also guards a reload.

Taking over the data is not a simple field assignment. The doc comment on `GetAllYaBiaoSold` says it hands out the internal dictionary itself. A caller holding that reference would keep seeing the old entries forever if I swapped in the fresh instance's dictionary. So `Reload` clears `m_oMapCfg`, `m_oMapKey2Line` and `m_oMapLine2Key` and refills them from the fresh maps. The object identities stay the same and only their contents change. Duplicate keys cannot arise in the copy, because each source is itself a dictionary keyed the same way.

The split index is different. `m_oTableAbstract` is replaced outright by the fresh instance's index. After a full split load, `_RealLoad` has gone through every index in `m_oMapFileIndex2Count` and `_ReadLoadByFileIndex`, so every chunk in the new index is already flagged loaded. In text or single-binary mode the fresh index is null. Assigning it drops any index that might have been read before, which is correct because those modes never use one. `m_strRealFileName` is taken from the fresh instance, since the fallback may have chosen the suffixed name. `m_strFileName` becomes the name that was reloaded, and `m_bRealLoad` is set last.

The optional file name lets an operator point the table at another file without a new `Load`. Passing nothing, or null, reuses `m_strFileName`. If that is null too, or the name is empty, `Reload` refuses. A null name would otherwise reach `LastIndexOf` inside the fresh `RealLoad`. An empty name would fail the plain attempt and then try a name made only of '_' and the suffix, which is never what a reload means. Before any of that, `Reload` refuses if `m_oTableMgr` or `m_pFileReader` is null. The fresh `Load` needs both: the manager for `m_strTableFileNameSuffix` and the reader for every read. A table whose `Load` never ran has no business reloading. The suffix is read from the manager at reload time, so if it has changed since startup, the fallback uses the new one.

While tracing how a fresh load behaves, I found a problem in `_RealLoad` that a reload would faithfully carry over. At the start of each attempt it clears `m_oMapCfg` and, when an index exists, the loaded flags. It never clears `m_oMapKey2Line` or `m_oMapLine2Key`. `RealLoad` calls `_RealLoad` twice, plain name then suffixed name, on the same maps. A first attempt that fails partway therefore leaves line records behind for the second attempt. The text loop is the likely case. It probably records each row in both line maps as it goes and returns false when a key repeats further down.

Here is a concrete case under the present lines. Suppose the plain text file has rows with IDs 5, 7, 5. The first two rows are recorded, 5 at line 3 and 7 at line 4, and the third row fails. The suffixed file then loads cleanly with IDs 1 and 2. `m_oMapCfg` was cleared, so it holds 1 and 2. `m_oMapLine2Key` gets lines 3 and 4 overwritten to 1 and 2. `m_oMapKey2Line`, however, ends up with four keys: 1 at 3, 2 at 4, 5 at 3 and 7 at 4. `GetCount` counts that map, so it reports 4. `GetLineByKey(5)` returns 3 for a key that has no entry. With the new lines, the suffixed attempt starts from empty line maps, `GetCount` returns 2, and `GetLineByKey(5)` returns 0.

The fix cannot simply clear the line maps every time. In split mode the index fills them, and `_RealLoadTableAbstract` returns true at once when `m_oTableAbstract` is already set. That happens when a lookup has lazily loaded the index and `GetAllYaBiaoSold` later forces a full load. Clearing the line maps in that situation would leave them empty for good. So the line maps are cleared only in the branch where no index exists. That covers the text path and the single-binary path, where `m_oTableAbstract` stays null. It also covers a split attempt that has not parsed an index yet, since the index only fills the maps after a successful parse. The comment above that block gains two sentences explaining the split.

For the single-binary path, the added clearing is probably harmless either way. If `UnMarshal` into an existing dictionary adds rather than replaces, a clean start avoids clashes with leftovers. If it replaces, nothing changes. For a first load of a fresh table, all three maps are empty already, so behaviour there is unchanged.

Some edge cases. If `Reload` is called on a table that was never loaded at all, success leaves it fully loaded. Failure leaves it exactly as lazy as before, because nothing on the current instance is touched until the fresh load and check have both passed. In split mode a reload reads every chunk, not just the index. That is deliberate: the point is to replace the data as a whole, and mixing a new index with chunks still to be read lazily from changed files would reintroduce exactly the inconsistency a reload is meant to avoid. `CreateOctetsFile` keeps working after a reload, because `m_strRealFileName` names the file that actually loaded.

Several comments now need updating. The header comment gains a sentence that `Reload` reads into a fresh instance and takes over only on success. The `m_bRealLoad` comment points to `Reload` as the way to read again. The `GetAllYaBiaoSold` comment notes that the same dictionary is refilled. The `TableAbstract` property gets a note that `Reload` replaces the index object, so a reference taken earlier keeps the old one. Existing callers are unaffected. `Load`, `RealLoad`, `CreateOctetsFile` and `Check` keep their signatures and results, and `Reload` is purely additive.

A test should pin down several things. A reload from a missing file returns false and leaves `GetCount` and `GetYaBiaoSold` answers unchanged. A reload from a valid file with different IDs changes them, and the dictionary obtained earlier from `GetAllYaBiaoSold` shows the new keys. Passing a new name changes `GetFileName`. After a split-mode reload, `TableAbstract` reports every chunk as loaded. Finally, the 5, 7, 5 plain file followed by a clean suffixed file should yield a count of 2 and no line for key 5.

@@ -6,7 +6,9 @@
  * static FileCount is above 1 in binary mode, entries are split across numbered chunk files plus
  * an abstract file that holds key locations and per-chunk counts, and GetYaBiaoSold reads only the
  * chunk holding the requested key. m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key are shared by
- * every path, so the writer and the readers must marshal them in the same order.
+ * every path, so the writer and the readers must marshal them in the same order. Reload reads
+ * the files again into a separate instance and takes over its data only when that load succeeds,
+ * so a failed reload keeps the entries already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private string m_strRealFileName = null;
     /// <summary>
     /// Set once a full load succeeds; _RealLoad then returns true at once, so a later call with
-    /// another name does not reload.
+    /// another name does not reload. Reload is the way to read the files again; it sets this flag
+    /// only after the new data is in place.
     /// </summary>
     private bool m_bRealLoad = false;
 
@@ -171,10 +174,18 @@
         }
         // The loaded flags are cleared along with m_oMapCfg because chunks still marked loaded
         // would otherwise be skipped below, leaving their entries missing from the now-empty map.
+        // Without an index the line maps are cleared too, so rows recorded by a failed attempt on
+        // an earlier name do not survive into this one. With an index they stay, because they were
+        // filled from it and _RealLoadTableAbstract does not fill them again.
         m_oMapCfg.Clear();
         if (m_oTableAbstract != null)
         {
             m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+        }
+        else
+        {
+            m_oMapKey2Line.Clear();
+            m_oMapLine2Key.Clear();
         }
         OBBENOR.CLogProcessor.Instance().LOG_INF("YaBiaoSoldTable::Load, Begin Load file '{0}'", strFileName);
         if (!m_bIsTabFile)
@@ -320,6 +331,71 @@
         {
             return RealLoad();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the table again while the program runs, from strFileName when one is given and
+    /// otherwise from the name passed to Load, with the same manager, reader and format. The files
+    /// are read into a separate instance first, trying the plain and then the suffixed name as
+    /// RealLoad does, so a failed reload leaves the entries already loaded untouched. On success
+    /// the entries, both line maps, the split index and the real file name are taken over, the
+    /// given name becomes the configured one, and the table counts as fully loaded.
+    /// </summary>
+    public bool Reload(string strFileName = null)
+    {
+        // Load must have run first, since the manager supplies the suffix for the fallback name
+        // and the reader does the reading.
+        if (m_oTableMgr == null || m_pFileReader == null)
+        {
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("YaBiaoSoldTable::Reload, Load must be called first");
+            return false;
+        }
+        if (strFileName == null)
+        {
+            strFileName = m_strFileName;
+        }
+        if (strFileName == null || strFileName == string.Empty)
+        {
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("YaBiaoSoldTable::Reload, No file name to reload");
+            return false;
+        }
+        OBBENOR.CLogProcessor.Instance().LOG_INF("YaBiaoSoldTable::Reload, Begin Reload file '{0}'", strFileName);
+        YaBiaoSoldTable oNewTable = new YaBiaoSoldTable();
+        if (!oNewTable.Load(m_oTableMgr, m_pFileReader, strFileName, true, m_bIsTabFile))
+        {
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("YaBiaoSoldTable::Reload, Reload file '{0}' fail, the loaded entries are kept", strFileName);
+            return false;
+        }
+        if (!oNewTable.Check())
+        {
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("YaBiaoSoldTable::Reload, Reload file '{0}' fail, Check Error", strFileName);
+            return false;
+        }
+
+        // The existing dictionaries are refilled rather than replaced, so a dictionary handed out
+        // by GetAllYaBiaoSold before the reload shows the new entries.
+        m_oMapCfg.Clear();
+        foreach (var kvp in oNewTable.m_oMapCfg)
+        {
+            m_oMapCfg.Add(kvp.Key, kvp.Value);
+        }
+        m_oMapKey2Line.Clear();
+        foreach (var kvp in oNewTable.m_oMapKey2Line)
+        {
+            m_oMapKey2Line.Add(kvp.Key, kvp.Value);
+        }
+        m_oMapLine2Key.Clear();
+        foreach (var kvp in oNewTable.m_oMapLine2Key)
+        {
+            m_oMapLine2Key.Add(kvp.Key, kvp.Value);
+        }
+        // After a full split load every chunk of the new index is flagged loaded; in the other
+        // modes the new index is null, which drops any index read before.
+        m_oTableAbstract = oNewTable.m_oTableAbstract;
+        m_strFileName = strFileName;
+        m_strRealFileName = oNewTable.m_strRealFileName;
+        m_bRealLoad = true;
         return true;
     }
 
@@ -494,7 +570,8 @@
     }
     /// <summary>
     /// Forces a full load and hands back the internal dictionary itself, so changes the caller
-    /// makes alter the table.
+    /// makes alter the table. Reload refills this same dictionary, so a reference held across a
+    /// reload shows the reloaded entries.
     /// </summary>
     public SortedDictionary<byte, YaBiaoSold> GetAllYaBiaoSold()
     {
@@ -777,6 +854,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The split index, or null outside split binary mode. Reload replaces this object, so a
+    /// reference taken before a reload keeps pointing at the old index.
+    /// </summary>
     public YaBiaoSoldTableAbstract TableAbstract
     {
         get { return m_oTableAbstract; }
